The item UI wiring fills the useable, spell, locked-spell and quick-slot arrays on the equipment manager by index, and it never creates them. If the scene leaves one of these lists empty or shorter than the UI needs, building the boot scene fails partway through and the rest of the interface is left unwired. The builder should make sure each list is long enough before filling it.

At present BuildItemUi runs the first loop over i from 0 to 5 and writes eq.useableBtns[i], eq.spellBtns[i] and eq.spellBtnsFaded[i]. The second loop runs over i from 0 to 1 and writes eq.quickWeapons[i], eq.quickItems[i] and eq.quickSpells[i]. The header comment states the condition openly: the arrays are not created here, so they must already hold six and two entries. Whether they do depends entirely on how the DelusionEquipment component was set up in the scene. If useableBtns holds four entries, the fifth pass throws IndexOutOfRangeException. If it is null, the first pass throws a NullReferenceException. Either way the alchemy, house, airship, coin and quick-slot wiring after that point never runs. The builder already owns the size of these lists, because it creates exactly that many buttons, so it should also make the lists fit.

I plan to add a small generic helper that takes an array and a minimum length. It returns a new array for null, grows a shorter array with System.Array.Resize, and returns a long enough array unchanged. The equipment fields are then reassigned through it just before each loop fills them. The other option the file suggests is to build fresh arrays, in the same way accessoriesBtns and ringsBtns are built with new[] { ... }. That would throw away any entries past the ones created here, such as a seventh useable button set up in the scene. Growing only, and never shrinking, keeps those entries and changes nothing for arrays that are already big enough. A plain return value works whether the members are fields or properties, which passing them by ref would not. System.Array is fully qualified, so no new import is needed.

The sizes follow the loops. For the first loop they come from useSlots.Length and spellSlots.Length, which are both six. For the quick lists they are two, matching the second loop's bound. Array.Resize creates a new array, so anything that kept a reference to the old, shorter array will not see the new one. That is probably nothing, since these fields are filled once at boot. The header comment has to change, because after this the arrays may be created or grown here.

Some examples. A scene with useableBtns of length 4 currently fails at i = 4. With the change it gets a six-entry array, and the loop fills all six slots, Useable1 through Useable6. A null quickSpells currently fails at the first quick slot. Now it becomes a two-entry array holding QuickSpell0 and QuickSpell1. A spellBtns of length 8 stays at length 8: indices 0 to 5 are overwritten as before, and 6 and 7 are untouched.

A test should cover four cases. It should run BuildItemUi on an equipment component whose lists are null or short, and check that each list ends up with six or two non-null entries. It should check that a longer array keeps its length and its extra entries. And it should confirm that correctly sized arrays come out as the same instances.

@@ -4,8 +4,9 @@
  * transforms. Private fields are filled by name through reflection with Set, so each field name
  * must exist on the target's type. BuildItemUi does the wiring and hands the house panel to
  * BuildHousePanel. Slot widgets go to SlotExtras, equipment buttons to EquipSlot, and resource
- * icons to Resource. The equipment arrays are filled by index and not created here, so they must
- * already be long enough: six entries for useables and spells, two for each quick list.
+ * icons to Resource. The equipment arrays are filled by index. An array that is missing, or shorter
+ * than six entries for useables and spells or two for each quick list, is first created or grown
+ * to that length, keeping its existing entries. Longer arrays are left as they are.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -50,6 +51,9 @@
             EquippedSlot[] spellSlots = { EquippedSlot.Spell1, EquippedSlot.Spell2, EquippedSlot.Spell3, EquippedSlot.Spell4, EquippedSlot.Spell5, EquippedSlot.Spell6 };
             // Index i feeds button names i + 1, so slot 0 is "Useable1" and "Spell1". Each spell
             // slot also gets a locked twin that calls LockedSpellSlotMessage when clicked.
+            eq.useableBtns = AtLeast(eq.useableBtns, useSlots.Length);
+            eq.spellBtns = AtLeast(eq.spellBtns, spellSlots.Length);
+            eq.spellBtnsFaded = AtLeast(eq.spellBtnsFaded, spellSlots.Length);
             for (int i = 0; i < 6; i++)
             {
                 eq.useableBtns[i] = EquipSlot("Useable" + (i + 1), use, useSlots[i]);
@@ -77,6 +81,9 @@
             (airship.hullSlot, airship.sailsSlot, airship.cabinSlot) = (parts[0], parts[1], parts[2]);
             panels.coinDisplay.coinNum = Label("Coins", panels.coinDisplay.transform);
             Transform quick = Go("QuickSlots", HudToggle).transform;
+            eq.quickWeapons = AtLeast(eq.quickWeapons, 2);
+            eq.quickItems = AtLeast(eq.quickItems, 2);
+            eq.quickSpells = AtLeast(eq.quickSpells, 2);
             for (int i = 0; i < 2; i++)
             {
                 // Quick slots take EquippedSlot.None and usable false, named with a 0-based index:
@@ -169,5 +176,14 @@
             slot.backgroundImage = Go("Background", slot.transform);
             return slot.gameObject;
         }
+
+        // An array of at least length entries: null becomes a new array, a shorter one is grown
+        // with its existing entries kept, and one that is long enough comes back unchanged.
+        static T[] AtLeast<T>(T[] array, int length)
+        {
+            if (array == null) return new T[length];
+            if (array.Length < length) System.Array.Resize(ref array, length);
+            return array;
+        }
     }
 }
